TrySend is meant to hand error results back to its caller, but when the OLT answers a clear-multicast-groups request successfully for a different port, it throws IDFieldMismatchException instead. The caller never gets the result and cannot look at the answer. TrySend should return in that case as it does for other failures, with a result that does not count as successful, that can be told apart from a connection error, and that still gives access to the response. Send must keep raising the same exception with the same text, so that a wrong-port answer never passes as a cleared port.

TrySend and Send divide the work in a simple way. TrySend wraps whatever the connection returns in a SendResult, and Send calls ThrowErrorExceptions on that result before returning it. The comment in TrySend states the intent: because it does not call ThrowErrorExceptions, error results come back to the caller. One failure breaks this. The SendResult constructor compares Request.TargetPort with Response.TargetPort when IsSuccess holds, and throws IDFieldMismatchException on the spot if they differ.

Since TrySend builds the SendResult itself, that throw leaves TrySend before there is anything to return. The comment beside the check even admits that it happens "even from TrySend, before the caller sees the result". Someone who picks TrySend so as to inspect failures without a catch block still needs one for this case, and loses the response that would show which port the OLT actually named.

Take a request for port A. If the answer names port A, the comparison succeeds and both the present and the new lines give back a result with IsSuccess true. If the answer is successful but names port B, the present constructor throws, so TrySend and Send both end in IDFieldMismatchException. With the new lines TrySend returns a SendResult whose IsSuccess is false, whose IsTargetPortMismatch is true and whose Response.TargetPort is B, while Send still throws the exception with the text "ID field mismatch! TargetPort value was A, is now B", with A and B standing for whatever the labels print.

The detection itself is right, so I keep it in the constructor and change only what happens with the finding. The constructor builds the same IDFieldMismatchException from the same format string, but stores it in a readonly field. Building it there has a small advantage over comparing again later: the message records the two ports as they are when the answer arrives, and a later change to the request object cannot alter the verdict or the text.

Merely delaying the throw would be dangerous. A TrySend caller who checks IsSuccess and nothing else would then take an answer about port B as confirmation that port A's groups are cleared, which is worse than an unexpected exception. So SendResult gets its own IsSuccess, which is true only when the base reports success and no mismatch is recorded. The constructor asks base.IsSuccess explicitly, because its question is whether the connection delivered a usable response, not whether the whole exchange is acceptable.

For Send to keep its behaviour, ThrowErrorExceptions on SendResult first runs the base version and then throws the stored mismatch, if there is one. Send holds its result in a variable typed SendResult, so the call binds to this version without any change to the statement. The timeout variants follow the same pattern according to the header comment, so they should pick it up the same way. A mismatch is recorded only when the base reports success, so the base call probably has nothing to raise in that case, and the order only matters as a safeguard.

I considered catching IDFieldMismatchException inside TrySend instead. That does not work well, because the exception escapes from the constructor and there is no SendResult left to return; I would have to invent a second way of building one, in each overload. Letting the result carry its own state keeps the fix in one class and leaves the sending code alone.

The limitation I accept is that IsSuccess and ThrowErrorExceptions hide the base members rather than override them. The class already does this for Request and Response, and I have not confirmed that the base members are virtual. Code that stores the result as a plain OltCommunicationLib.SendMessageResponse therefore sees the connection's own verdict, without the port check. TrySend and Send both return SendResult, so ordinary callers get the right members, but anything that passes results around as the base type still has to be checked. The comment in Send records why the variable's type matters.

The other visible effect is on code that wraps TrySend in a catch for IDFieldMismatchException: that catch no longer fires, and the case arrives as an unsuccessful result instead. IsTargetPortMismatch lets such code recognise it without parsing messages. The message descriptor only reads and writes TargetPort on the request and response, so this does not touch it, and nothing about what goes over the wire changes.

A test should use a connection that answers successfully with another port and pin three things: TrySend returns with IsSuccess false, IsTargetPortMismatch true and the foreign port in Response; Send throws IDFieldMismatchException with the existing text; and calling ThrowErrorExceptions on the TrySend result throws the same exception. A matching answer should stay successful and throw nothing, and a connection failure should report IsTargetPortMismatch as false. The header comment and the one in TrySend also need to describe the new division, since both would otherwise leave the reader with the old picture.

@@ -2,9 +2,10 @@
  * Defines the request and response bodies for message 308, each carrying only a target ONU port
  * label, along with helpers that send a request over an OLT connection. TrySend passes the request
  * and an empty response to the connection's Send and wraps the outcome in SendResult. On success,
- * the SendResult constructor checks that the response names the same port as the request. The Send
- * variants then call ThrowErrorExceptions on that result; the three pairs differ only in whether
- * and how a timeout is passed.
+ * the SendResult constructor checks that the response names the same port as the request and
+ * records a mismatch, which makes the result unsuccessful without throwing. The Send variants then
+ * call ThrowErrorExceptions on that result, which raises connection errors and a recorded
+ * mismatch; the three pairs differ only in whether and how a timeout is passed.
  */
 using System;
 using System.ComponentModel;
@@ -107,19 +108,23 @@
 		#region Send Result Class
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			// Set when the response names another port than the request, otherwise null. It is
+			// kept rather than thrown so that TrySend can hand the result back to its caller.
+			private readonly IDFieldMismatchException portMismatch;
+
 			internal SendResult(OltCommunicationLib.SendMessageResponse result)
 				: base(result)
 			{
-				if (IsSuccess)
+				// Only the connection's own verdict matters here: it says whether there is a
+				// response to compare.
+				if (base.IsSuccess)
 				{
-				// TargetPort is the message's ID field; a response naming another port throws
-				// IDFieldMismatchException here, even from TrySend, before the caller sees the
-				// result.
-				if (!(Request.TargetPort.Equals(Response.TargetPort)))
-					throw new IDFieldMismatchException(String.Format(
-						"ID field mismatch! TargetPort value was {0}, is now {1}",
-						Request.TargetPort, Response.TargetPort));
-
+					// TargetPort is the message's ID field; a response naming another port is
+					// recorded here and thrown by ThrowErrorExceptions.
+					if (!(Request.TargetPort.Equals(Response.TargetPort)))
+						portMismatch = new IDFieldMismatchException(String.Format(
+							"ID field mismatch! TargetPort value was {0}, is now {1}",
+							Request.TargetPort, Response.TargetPort));
 				}
 			}
 			public new TelbezoClearMulticastGroupsRequest Request
@@ -132,19 +137,39 @@
 			{
 				get { return (TelbezoClearMulticastGroupsResponse)base.Response; }
 			}
+			public new bool IsSuccess
+			{
+				// A response for another port does not confirm the request, so it counts as a
+				// failure even though the connection reports success.
+				get { return base.IsSuccess && portMismatch == null; }
+			}
+			public bool IsTargetPortMismatch
+			{
+				// Tells a response for the wrong port apart from a connection error. Response
+				// is still available in that case.
+				get { return portMismatch != null; }
+			}
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if (portMismatch != null) throw portMismatch;
+			}
 		}
 		#endregion
 			
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
 			// The connection fills the fresh response object; unlike Send, TrySend does not call
-			// ThrowErrorExceptions, so error results come back to the caller.
+			// ThrowErrorExceptions, so error results come back to the caller. That includes a
+			// response naming another port, which shows as IsTargetPortMismatch.
 			return new SendResult(
 				olt.Send(this, new TelbezoClearMulticastGroupsResponse()));
 		}
 
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
+			// The variable must be typed SendResult: the base class's ThrowErrorExceptions does
+			// not know about a port mismatch.
 			SendResult result = TrySend(olt);
 			result.ThrowErrorExceptions();
 			return result;
